A half circle always renders as an open arc. The two ends of the cut are never joined, so a half disc or a D-shaped outline cannot be shown, and the drawing looks unfinished next to other closed shapes. I want a display option that also draws the diameter as part of the outline. Objects read from files must look exactly as they do now, and the file format must not change.

RenderTo builds a single PathFigure with one ArcSegment. The figure starts one radius away from the centre and ends one radius away on the other side, either vertically or horizontally depending on where Position2 lies. The figure is never closed, so only the curved half is stroked. The chord between the arc ends exists only implicitly, and there is no way to ask for it.

The cheapest and safest way to add the chord is to close the figure. WPF then strokes the closing segment from the arc's end back to StartPoint with the same Stroke, LineStyle and StrokeThickness as the arc, and all four branches share this final step. I prefer this to adding a LineSegment in each branch, which would repeat the same line four times. I also prefer it to a second Path object, which would need its own style and colour handling. Closing the figure also leaves the branch logic that picks the bulge side untouched.

The option has to stay out of the record. Write, WriteSubPart and Length describe a fixed layout that the readers parse byte for byte, and the array reader skips records by the written length, so a new field would break every existing file. The flag is therefore a runtime display property, like the render-black switch RenderTo already honours. Its default is false, and all three stream and array constructors leave it at that default. A half circle loaded from a file renders exactly as before. ToSubPart and ToMainPart build fresh objects with initialisers, so they must copy the flag, or converting between main part and subpart would silently drop the diameter. Move, Rotate and the flips only touch the two centres and need nothing. MeasurePartBorder needs no change either, because the chord lies inside the circle around Position that it already covers. The summary of RenderTo still calls the path open and has to be corrected.

Take Position (10,10), Position2 (20,10) and Radius 5. The X offset of 10 is larger than the Y offset of 0, and Position.X is smaller, so the figure starts straight above the centre and sweeps clockwise to the point straight below it, 5 × cCoordFactor away in screen units. Today, and with the new option left false, that is the whole drawing: an arc bulging toward positive X. With the option set, the figure also gets a vertical stroke through the centre from the bottom point back to the top point, giving a closed D. Swapping the two centres flips the sweep, and the same chord closes the left-facing half.

A test should render one object with the option false and one with it true. It should check IsClosed on the resulting figure and that there is still exactly one ArcSegment. It should also check that ToSubPart and ToMainPart carry the flag over, and that Write emits identical bytes whether or not the flag is set.

@@ -20,9 +20,16 @@
         public WSPoint Position2 { get; set; }
 
         /// <summary>
-        /// Builds one open path for the half circle and adds it to the list. The arc always joins
+        /// Draws the diameter as well, so the half circle is shown as a closed outline.
+        /// Display option only: it is not part of the file record and is false after reading.
+        /// </summary>
+        public bool ShowDiameter { get; set; }
+
+        /// <summary>
+        /// Builds one path for the half circle and adds it to the list. The arc always joins
         /// two points one diameter apart across Position, so only the sweep direction tells the two
-        /// halves apart.
+        /// halves apart. The path is open unless ShowDiameter is set, in which case the diameter
+        /// between the arc ends is drawn too.
         /// </summary>
         public override void RenderTo(IList List)
         {
@@ -85,6 +92,9 @@
                                                                         false, SweepDirection.Clockwise, true));
                 }
             }
+            // With ShowDiameter set, the figure is closed back to its start point, so the chord
+            // between the two arc ends is stroked with the same brush, style and thickness.
+            pathFigure.IsClosed = ShowDiameter;
             PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.Figures.Add(pathFigure);
 
@@ -240,7 +250,8 @@
                 Thickness = this.Thickness,
                 Position = this.Position.Relative(abspos),
                 Position2 = this.Position2.Relative(abspos),
-                Radius = this.Radius
+                Radius = this.Radius,
+                ShowDiameter = this.ShowDiameter
             };
         }
 
@@ -308,7 +319,8 @@
                 Thickness = this.Thickness,
                 Position = this.Position.Absolute(this.Zero),
                 Position2 = Position2.Absolute(this.Zero),
-                Radius = this.Radius
+                Radius = this.Radius,
+                ShowDiameter = this.ShowDiameter
             };
         }
 
